A double-wall style stores the width of each panel and the total width, but gives no way to get at the cavity between the panels. Anyone who needs it has to subtract by hand, and a screen showing it gets no signal of its own when one of the widths changes. The record should offer the cavity width as a value to read, announce it whenever a panel width or the total changes, and let a caller ask for a given cavity and have the total follow. Serialised data must stay as it is, and changing a panel width must still leave the total alone.

The record holds three widths, and each is simply stored. The setters for WidthPanel1, WidthPanel2 and WidthTotal compare the incoming value with their own field, write it, and raise one notification under their own name. The figure that relates the three, the space left between the panels, exists nowhere, so every consumer has to know the subtraction and repeat it.

The notifications make this more awkward than plain arithmetic would be. A view that displays the cavity must listen to three separate names and recompute on each. The present comment in the WidthPanel2 setter says outright that the change is announced for WidthPanel2 alone. Forgetting one of the three names leaves a stale number on screen, and nothing in the record helps to avoid that.

I want one derived value, WidthCavity, defined as WidthTotal minus both panel widths, without a backing field. A stored fourth width would be one more number that can disagree with the others, and it would need its own place in the serialised form. Computing it on each read means it cannot drift from the three values it comes from.

The other route would be to make WidthTotal itself follow the panel widths. I reject that because the total is a stored setting today: a caller who assigns 300 gets 300 back, whatever the panels are. Recomputing it inside the panel setters would alter values that callers set deliberately, and during loading the result would depend on the order in which members arrive. So the panel setters keep writing only their own field and gain a second notification, for WidthCavity, after the one they already raise. The order matters a little: the field is written first, so a handler for either name reads the new cavity.

Going the other way is useful too, since someone designing a wall may well know the cavity they want rather than the total. For that I add SetWidthCavity, which assigns WidthTotal the sum of both panels and the requested cavity. I prefer a method to a setter on WidthCavity. A writable property would be open to anything that fills the record member by member, and it would then overwrite WidthTotal from whatever panel widths happened to be present at that moment. A method runs only when somebody asks for it, and because it assigns through the WidthTotal property it gets the equality check and both notifications for free.

Take panels of 60 and 70 with a total of 300, then assign 80 to WidthPanel2. Under the present lines one notification goes out, for WidthPanel2, and a consumer has to work out 300 minus 60 minus 80 itself. With the new lines WidthPanel2 is announced, then WidthCavity, and reading the latter gives 160, while the total is still 300. Calling SetWidthCavity(170) at that point makes the total 310, announces WidthTotal and then WidthCavity, and leaves the panels at 60 and 80.

None of the widths is checked for sense, and I keep it that way. If WidthPanel1 is set to 60 while the other two are still 0, the cavity reads -60, which is a truthful result for a half-filled record. Clamping to zero would hide the fact that the widths do not fit together, and that negative number is a handy sign of exactly this. The same goes for the method: a negative cavity is accepted and yields a total smaller than the two panels.

These are doubles, so fractional widths can leave a difference in the last digits: a cavity requested through the method and read back is not guaranteed to be bit-identical. I note that beside the method instead of rounding, because no unit is fixed here and any rounding step would be a guess. When the computed total equals the one already stored, the setter returns early and nothing is announced, which is the right answer for a request that changes nothing.

For serialisation, WidthCavity carries no ProtoMember, so the tags 1 to 68 described at the top still cover everything protobuf writes. The AutoMapper map runs with the unmapped-member check turned off, so a member without a partner does not fail validation there. What still has to be checked is whether the base class or a storage layer does something with the notified names, such as recording them as changed columns, and whether any other serialiser walks the public properties; in either case WidthCavity would probably need to be excluded there.

Tests should pin the value for 60, 70 and 300, which is 130 less than the total, so 170. They should check that each of the three setters announces its own name first and WidthCavity second, and that assigning an equal width announces nothing. A panel change must leave WidthTotal untouched, SetWidthCavity must change only the total, and repeating it with 170 on that same record must stay silent. A protobuf round trip should return the same three widths and therefore the same cavity.

@@ -1,7 +1,9 @@
 /*
  * Holds one double-wall style record as a flat set of text, integer and floating-point settings.
  * Each setting has a private field and a property whose setter stores only a changed value and
- * then calls OnPropertyChanged with that property's name. Protobuf tags 1 to 68 make the record
+ * then calls OnPropertyChanged with that property's name. The three width setters call it once
+ * more for WidthCavity, a read-only value worked out from them, and SetWidthCavity goes the other
+ * way by fitting WidthTotal to a wanted cavity. Protobuf tags 1 to 68 make the record
  * serialisable, and the two audit dates travel as nullable longs that convert to and from the
  * DateTime? properties. The constructor sets every string to empty and every number except Id to
  * zero through the setters, and InitializePartial then reassigns most strings. AddMapping
@@ -222,6 +224,9 @@
                 if (value == _WidthPanel1) return;
                 _WidthPanel1 = value;
                 OnPropertyChanged(nameof(WidthPanel1));
+                // WidthCavity is computed from this width, so its listeners are told as well. The
+                // field is already written, so they read the new cavity.
+                OnPropertyChanged(nameof(WidthCavity));
             }
         }
 
@@ -232,10 +237,12 @@
             set
             {
                 if (value == _WidthPanel2) return;
-                // Changing WidthPanel2 raises a notification for WidthPanel2 alone, so a listener
+                // Changing WidthPanel2 raises notifications for WidthPanel2 and then for
+                // WidthCavity, which depends on it. WidthTotal does not move, so a listener
                 // watching WidthTotal hears nothing.
                 _WidthPanel2 = value;
                 OnPropertyChanged(nameof(WidthPanel2));
+                OnPropertyChanged(nameof(WidthCavity));
             }
         }
 
@@ -252,8 +259,21 @@
                 if (value == _WidthTotal) return;
                 _WidthTotal = value;
                 OnPropertyChanged(nameof(WidthTotal));
-            }
-        }
+                // The panels keep their widths, so a new total always means a new cavity.
+                OnPropertyChanged(nameof(WidthCavity));
+            }
+        }
+
+        /// <summary>
+        /// The space left between the two panels, which is WidthTotal less both panel widths. It
+        /// has no field and no ProtoMember, so it is computed on every read and does not travel on
+        /// the wire. The setters of the three widths raise its notification after their own.
+        /// </summary>
+        /// <remarks>
+        /// The result is negative when the panels together are wider than WidthTotal. It is
+        /// returned as it is, so callers can tell that the three widths do not fit together.
+        /// </remarks>
+        public double WidthCavity => WidthTotal - WidthPanel1 - WidthPanel2;
 
         [ProtoMember(8)]
         public string ProductionLine
@@ -1196,6 +1216,26 @@
                 ChangedBy = BuildingElement = WorkResult = string.Empty;
         }
 
+        #region widths
+
+        /// <summary>
+        /// Sets WidthTotal so that the given cavity is left between the panels. Both panel widths
+        /// stay as they are, and a later change to one of them does not move WidthTotal again.
+        /// </summary>
+        /// <param name="widthCavity">
+        /// Wanted cavity, in the same unit as the other widths. Like them it is not checked, so
+        /// zero and negative values are accepted.
+        /// </param>
+        public void SetWidthCavity(double widthCavity)
+        {
+            // Going through the WidthTotal setter raises WidthTotal and then WidthCavity, or
+            // nothing when the total is already right. With fractional widths, WidthCavity may
+            // differ from the requested value in the last digits.
+            WidthTotal = WidthPanel1 + WidthPanel2 + widthCavity;
+        }
+
+        #endregion
+
         #region automapper
 
         /// <summary>
